The documentation for `DeleteAsync` says providers that don't need explicit deletions don't have to implement it. The class contradicts this: the method is abstract, so every provider must override it. Providers whose store never needs explicit removal, such as stores with expiring entries or append-only stores, are forced to add an empty body that adds nothing.

Deletion should really be optional, as documented. A provider that leaves it out should still compile, and a delete request should complete quietly. Providers that do override deletion, like the PostgreSQL one, must keep working unchanged.

The base class declares four methods, and all of them are abstract: `InitializeAsync`, `LoadAsync`, `SaveAsync` and `DeleteAsync`. The summary on `DeleteAsync` says a provider that does not need explicit deletions has no need to implement the method. That promise cannot hold while the declaration reads `public abstract Task DeleteAsync(string instanceId);`. A derived class that only supplies initialize, load and save fails to compile. The compiler reports that the inherited abstract member `DeleteAsync` is not implemented. So the contract described in the docs and the contract enforced by the type disagree, and the enforced one is the wrong one.

Take a provider backed by a store whose entries expire by themselves. Its author writes `InitializeAsync`, `LoadAsync` and `SaveAsync` and stops there, trusting the comment. Today that class does not build, and the author has to add an empty override that returns a completed task. With the fix, the same class builds unchanged. When the grid calls `DeleteAsync("order-42")` on it, the call returns an already completed task, raises no exception and touches nothing.

The direct cure is to give `DeleteAsync` a body: make it `virtual` and return `Task.CompletedTask`. `System.Threading.Tasks` is already imported, so no new using is needed. A no-op that finishes at once is exactly what "does not require explicit deletions" means. The grid can keep calling delete on every provider without knowing which ones care.

The code suggests other options, and I reject them for these reasons:
- Throwing `NotSupportedException` from the default would turn an optional operation into a runtime failure. That is worse than the current compile error, because the grid probably calls delete whenever an instance goes away.
- Splitting deletion into a separate interface or base class would change the type that existing providers derive from, and callers would have to test for it.
- Leaving the method abstract and only rewording the comment would make the docs honest, but it keeps the boilerplate the comment was trying to spare.

Changing `abstract` to `virtual` is compatible for existing subclasses. `PostgreSQLPersistenceProvider<TSydavanObject>` declares `public override async Task DeleteAsync(string instanceId)`, and an `override` of a virtual method compiles exactly like an override of an abstract one. Dispatch still reaches its implementation, so its behaviour does not change. The other abstract members stay abstract. Loading and saving have no sensible default, and initialization is left alone because nothing in the docs calls it optional.

The docs need to follow the code in three places:
- The `DeleteAsync` summary should say plainly that the default does nothing and completes immediately, and that providers which store removable state should override it. It also gains the `<returns>` element it lacked.
- The file header currently lists load, save and delete together as per-instance calls. It should say that delete comes with a no-op default and is the one hook a module may skip.
- The class summary gains a short remark listing which members must be overridden and which one is optional, so the rule is visible without reading each member.

The default ignores `instanceId` entirely. It does not validate it, because there is nothing to do with it. Adding a check there would impose a rule that only some overriding providers might share. A subclass may also now call `base.DeleteAsync(instanceId)` from its own override, which the abstract declaration ruled out. That call simply yields a completed task, which is harmless.

A test should define a minimal provider that overrides only `InitializeAsync`, `LoadAsync` and `SaveAsync`. The fact that it compiles is the first thing the test shows. It should then assert that `DeleteAsync("any-id")` returns a task whose `IsCompletedSuccessfully` is true right away, and that awaiting it does not throw. A second case should confirm that a provider overriding `DeleteAsync` still has its own implementation invoked through a reference typed as `PersistenceProvider<T>`.

@@ -3,7 +3,9 @@
  * keyed by instance ID. The derived class passes its module name to the protected constructor,
  * which keeps it for subclasses to read. InitializeAsync runs once on each grid node at startup.
  * Load, save and delete are then called per instance, and LoadAsync returns a null result to
- * signal that nothing is stored for that ID.
+ * signal that nothing is stored for that ID. Initialize, load and save must be implemented by
+ * every provider. DeleteAsync is optional: its default implementation does nothing and completes
+ * immediately, so providers whose store needs no explicit removal can leave it out.
  */
 using System.Threading.Tasks;
 
@@ -13,6 +15,11 @@
     /// Provides an abstract API for implementing a persistence provider, which is capable of loading and saving to a persistent media
     /// that is used to store and retrieve object state.
     /// </summary>
+    /// <remarks>
+    /// Derived providers must override <see cref="InitializeAsync"/>, <see cref="LoadAsync"/> and
+    /// <see cref="SaveAsync"/>. Overriding <see cref="DeleteAsync"/> is optional; when it is not
+    /// overridden, delete requests complete without touching the persistence store.
+    /// </remarks>
     /// <typeparam name="TSydavanObject"></typeparam>
     public abstract class PersistenceProvider<TSydavanObject>
     {
@@ -59,9 +66,15 @@
         /// <summary>
         /// Method that is called when a value should be deleted from the persistence store. Note that in a
         /// persistence provider that does not require explicit deletions, there is no need to implement
-        /// this method.
+        /// this method: the default implementation does nothing and completes immediately. Providers that
+        /// keep state which must be removed explicitly should override it.
         /// </summary>
         /// <param name="instanceId">Identifies the instance.</param> 
-        public abstract Task DeleteAsync(string instanceId);
+        /// <returns>An awaitable task. The default implementation returns an already completed task.</returns>
+        public virtual Task DeleteAsync(string instanceId)
+        {
+            // Nothing to remove for providers that do not support or need explicit deletions.
+            return Task.CompletedTask;
+        }
     }
 }
